Every call to base928RadixConversion rebuilds a static table of powers of two, 69 freshly allocated rows, and holds a process-wide lock for the whole conversion. Code that generates several symbols in parallel therefore queues on work that has nothing to do with the other callers, and even a very short bit string pays for the full table. The conversion should depend only on its own input, so that simultaneous calls never wait for each other and short inputs cost little. The codewords returned must stay exactly the same for every input, including a partial final chunk.

The conversion has one job: take a string of bits, cut it into chunks of 69, and express each chunk as a number in base 928. Nothing in that job needs state shared between calls. Yet base928RadixConversion starts by locking PowerTable and calling InitializePowerTable, and it stays inside that lock until the result has been copied out. The lock is correct as it stands, because the table is written on every call and a second caller could otherwise read a half-filled row. The cost comes from having the table at all in this form.

That cost has two parts. Each call allocates 69 new rows of seven ints and fills them by repeated doubling, whatever the length of the input. A ten-bit string needs ten powers and gets 69. And because the lock is on a static object, two threads encoding unrelated data take turns for the entire conversion, not merely for the setup. The values written are the same every time, so the waiting protects nothing that really changes.

The obvious small fix is to fill the table once, in a static initialiser, and drop the lock. That would work, but it keeps a 69 by 7 table, the code that builds it, and the indexing that lines a short chunk up with the right-hand columns of each row. I would rather ask whether the table earns its place, and I don't think it does.

The table is built by doubling a base-928 number digit by digit. The same doubling can build the answer directly. If I read a chunk from its most significant bit, then for each bit I double the digits collected so far and add the bit, carrying the quotient by 928 upward. After the last bit the digits hold the chunk's value. This is the loop that already lives in InitializePowerTable, applied to the output rather than to a power, so the arithmetic is nothing new to whoever maintains this.

The work does not grow either. Building the table runs an inner loop of six digits for each of 68 rows, and a full chunk with every bit set then adds seven digits for each of 69 bits. The direct form does only 69 passes over seven digits for such a chunk, and far fewer for a short one. Each pass has a division and a remainder by a constant, which is the same kind of step the table loop performs now. I have not measured anything, so I claim only fewer steps and no waiting.

Bit order is the first thing to get right. Today the loop reads bits[bitOffset + chunkLength - i - 1] and pairs it with power i, so the last bit of the chunk is the least significant. The new loop reads bits[bitOffset + i] with i rising, which meets the most significant bit first, and that is what doubling needs. The comment saying that the last bit of the chunk is least significant remains true.

The second point is what counts as a set bit. The present test is an equality with 1, so a byte holding any other value contributes nothing. Adding the byte itself to the carry would be shorter, but it would change the answer for such a value. I keep the comparison and turn it into a 1 or a 0, so odd input is treated as it is now.

The third point is the top digit. At present the carry pass stops at index 1, so the most significant digit is never reduced and could in principle exceed 927. The new loop reduces every digit, including the top one, and whatever carry is left after it is discarded. The two agree only if the value always fits in the digits allotted to it. With n / 10 + 1 digits, the tightest case for d digits is n = 10d - 1, and there 2^n stays below 928^d for every d from one to seven. The closest is the full chunk, where 2^69 is only about 0.4 percent below 928^7. So nothing is ever lost, but the margin is thin enough that I want the reason written beside the digit count.

A worked example: take ten bits, all set, with the value 1023. The digit count is 10 / 10 + 1, which is 2. Under the present lines each of the ten powers is below 928, so the low digit accumulates 1023 and the high digit 0, and the carry pass turns that into 1 and 95. Under the new lines the first nine bits bring the low digit to 511; the tenth makes 2 * 511 + 1 = 1023, which leaves 95 and carries 1. The result is again 1 and 95.

A second example covers the partial chunk with a leading zero. Twenty bits with only index 9 set represent 2^10 and get three digits. Today the row for 2^10 ends in 0, 1, 96, and those three columns are added to the output as they are. In the new form the first ten bits leave 0, 0, 1, nine doublings bring the low digit to 512, and the last one gives 1024, which becomes 96 with a carry of 1. The output is 0, 1, 96 both ways, so the leading zero digit survives.

The surrounding frame can stay. The digits array keeps its size and its spare room, the count still comes back from ConvertToBase928, and the final copy trims the array to that count. The loop that sets the chunk's digits to zero before use now matters a little more, because doubling assumes a zero start, so I leave it in place. An empty bit string still skips the chunk loop and yields an empty array. Offsets still advance by 69 bits and seven digits.

For callers the method keeps its name, parameter and return type. F05 passes its bits in and hands the resulting sequence to generateCodewordMatrix together with the row count, column count and version, so any difference in a digit would end up in the printed symbol. That is why I treat identical output as a hard requirement and not as a likely side effect. The only thing a caller can notice is that parallel calls no longer wait on each other, since ConvertToBase928 touches nothing beyond its arguments and locals.

The description at the top of the file talks about a shared table and a lock, and that stops being true, so it has to describe the doubling instead. The table's own summary goes away with the field. I also want a short summary on ConvertToBase928 saying that digits come most significant first and that it keeps no shared state, because someone who later brings a static buffer back would bring the lock back as well.

A test should pin the digits themselves. The two examples above are good fixed cases, and a full chunk of 69 set bits is the most valuable one, since it sits closest to the capacity limit; its first digit should be 924 and there should be seven digits. I would add lengths around the boundaries, such as 9, 10, 68, 69, 70 and 138, and compare each against an independent big-integer calculation. A 70-bit input should give eight digits, the last being the final bit alone. Running many conversions in parallel and comparing them with sequential results would cover the removal of the lock.

@@ -1,9 +1,9 @@
 /*
  * Converts a bit string to base-928 digits and arranges those codewords, together with mod-929
- * error codewords, into a row-by-column matrix. base928RadixConversion fills a shared table of
- * powers of two in base 928 while holding a lock on it. It converts each 69-bit chunk separately
- * by summing the powers of its set bits. generateCodewordMatrix then computes the error codewords
- * for the chosen version and fills the matrix from the bottom-right corner backwards.
+ * error codewords, into a row-by-column matrix. base928RadixConversion converts each 69-bit chunk
+ * separately: it reads the bits from the most significant end and, for every bit, doubles the
+ * digits collected so far and adds the bit. generateCodewordMatrix then computes the error
+ * codewords for the chosen version and fills the matrix from the bottom-right corner backwards.
  */
 using System;
 
@@ -12,12 +12,6 @@
   internal class F06
   {
     private static int Modulus = 929;
-
-    /// <summary>
-    /// Row i holds 2^i as seven base-928 digits, most significant first; 69 rows cover a full
-    /// chunk.
-    /// </summary>
-    private static int[][] PowerTable = new int[69][];
 
     /// <summary>
     /// Error codeword count per version, in the same order as the version constants of F05.
@@ -45,62 +39,18 @@
 
     public static int[] base928RadixConversion(byte[] bStr)
     {
-      // The table is rebuilt on every call, and the lock keeps one caller from rebuilding it while
-      // another conversion reads it.
-      lock (PowerTable)
-      {
-        InitializePowerTable();
-        // Each 69-bit chunk takes a seven-digit slot, with spare room for a partial final chunk.
-        var digits = new int[(bStr.Length / 69 + 2) * 7];
-        var count = ConvertToBase928(bStr, digits, bStr.Length);
-        var result = new int[count];
-        System.Array.Copy(digits, 0, result, 0, count);
-        return result;
-      }
+      // Each 69-bit chunk takes a seven-digit slot, with spare room for a partial final chunk.
+      var digits = new int[(bStr.Length / 69 + 2) * 7];
+      var count = ConvertToBase928(bStr, digits, bStr.Length);
+      var result = new int[count];
+      System.Array.Copy(digits, 0, result, 0, count);
+      return result;
     }
 
-    private static void InitializePowerTable()
-    {
-      int row;
-      for (row = 0; row < PowerTable.Length; row++)
-      {
-        PowerTable[row] = new int[7];
-      }
-      var power = new int[7]
-      {
-        0,
-        0,
-        0,
-        0,
-        0,
-        0,
-        1
-      };
-
-      var j = 0;
-      while (j < 7)
-      {
-        PowerTable[0][j] = power[j];
-        j++;
-      }
-      for (var i = 1; i < 69; i++)
-      {
-        int digit;
-        var carry = 0;
-        for (digit = 6; digit >= 1; digit--)
-        {
-          // Doubles the previous power digit by digit from the least significant end, carrying the
-          // quotient by 928 into the next digit; the top digit is not reduced. For example, 2^10 =
-          // 1024 becomes the digits 1 and 96.
-          carry = 2 * power[digit] + carry / 928;
-          power[digit] = carry % 928;
-          PowerTable[i][digit] = power[digit];
-        }
-        power[0] = 2 * power[0] + carry / 928;
-        PowerTable[i][0] = power[0];
-      }
-    }
-
+    /// <summary>
+    /// Writes the digits of each chunk to output, most significant first, and returns the digit
+    /// count. It keeps no shared state, so conversions can run in parallel.
+    /// </summary>
     private static int ConvertToBase928(byte[] bits, int[] output, int length)
     {
       var outputOffset = 0;
@@ -114,30 +64,25 @@
         // last bit of the chunk treated as least significant.
         int chunkLength = Math.Min(length - bitOffset, 69);
         // A chunk of n bits yields n / 10 + 1 digits: 69 bits give 7 digits and 20 bits give 3.
+        // That is always enough, since 2^n is below 928^(n / 10 + 1) for every n up to 69; the
+        // margin is smallest for a full chunk.
         total += digitCount = chunkLength / 10 + 1;
         for (i = 0; i < digitCount; i++)
         {
           output[outputOffset + i] = 0;
         }
-        int k;
         for (i = 0; i < chunkLength; i++)
         {
-          if (bits[bitOffset + chunkLength - i - 1] == 1)
+          // Doubles the digits collected so far and adds the next bit, from the least significant
+          // digit upward, carrying the quotient by 928. For example, the digits 0 and 512 followed
+          // by a 0 bit become 1 and 96. No carry is left after the top digit.
+          var carry = bits[bitOffset + i] == 1 ? 1 : 0;
+          for (var k = digitCount - 1; k >= 0; k--)
           {
-            for (k = 0; k < digitCount; k++)
-            {
-              // Only the low digitCount digits of each power are added; for these chunk sizes the
-              // higher digits of every needed power are zero.
-              output[outputOffset + k] += PowerTable[i][k + 7 - digitCount];
-            }
+            carry += 2 * output[outputOffset + k];
+            output[outputOffset + k] = carry % 928;
+            carry /= 928;
           }
-        }
-        // Carries run upward from the least significant digit; sums of at most 69 digits below 928
-        // stay well within int range.
-        for (i = digitCount - 1; i > 0; i--)
-        {
-          output[outputOffset + i - 1] += output[outputOffset + i] / 928;
-          output[outputOffset + i] %= 928;
         }
         // The output offset steps by 7 even though the final chunk may use fewer digits, so full
         // chunks stay packed and the returned count covers them all.
